The degree-minute formatters for latitude and longitude write as many minute decimals as the value happens to need, so 12.5125° of longitude comes out as 01230.75 while 12.5° comes out as 01230.00000. A receiver or log reader that expects a steady ddmm.mmmm field cannot rely on the width.

Callers should be able to ask for a fixed number of minute decimals, from one to eight, for radians and degrees alike. Values are rounded, zero-padded, use a point, and never show sixty minutes. A missing position gives zeros in the same shape. Other counts are rejected. Existing calls keep their output.

The formatters build the decimals of the minutes out of text. They round the minutes to 8 places, turn the number into a string with the current culture, split it on a comma or a point, and append whatever stands after the separator. If nothing stands there, they append "00000". The length of the field is therefore decided by the value and not by the caller.

Two ordinary longitudes show it. For 12.5125° the minutes are 30.75, the text after the separator is "75", and the result is "01230.75". For 12.5° the minutes are 30, there is no separator, and the result is "01230.00000". One has two decimals and the other five, and a value such as 30.12345678 minutes would carry eight. A GGA field is usually written with a steady number of decimals, so anything reading by column or comparing text has a hard time with this.

Very small minutes are worse. At 12.0000002° the minutes are 0.000012, which the default double formatting writes as "1.2E-05". Splitting on the point leaves "2E-05" as the decimals, and the field reads "01200.2E-05". That follows directly from taking digits out of default number text, and it tells me the fixed form should not be built by padding the same string afterwards.

I want the caller to state the number of decimals. The natural place is a second argument on the same four method names, because the choice between latitude and longitude and between radians and degrees is already expressed there. With the argument given, 12.5125° at four decimals becomes "01230.7500", 12.5° becomes "01230.0000", and 12.0000002° becomes "01200.0000". At six decimals that last value reads "01200.000012".

I prefer separate overloads to an optional parameter on the present methods. An optional parameter would need a special value meaning the old behaviour, and each body would then carry two ways of writing minutes. With overloads the present bodies stay as they are, so a call with one argument returns exactly what it returns now. The harvester forms build their outgoing text from the one-argument radian formatters and replace commas by points afterwards, and that keeps working. Whether they should move to a fixed width is a decision for whoever knows the receiving side.

Padding the existing result is the other tempting route: call the present formatter, find the point, then cut or fill. Cutting is not rounding, though, and the exponent text would already be inside the string. Working from the number avoids both, so I format the rounded minutes with a pattern of two zeros, a point and the requested count of zeros.

Rounding to fewer places brings in a case that needs care. Take 12.9999999°, whose minutes are 59.999994. Today that is written as "01259.999994", which is fine at eight places. Rounded to four places the minutes become 60, and simply writing them beside the old degrees would give "01260.0000", which is not a proper degree-minute value. So once the rounded minutes reach 60, I raise the degrees by one and set the minutes to zero, and the result is "01300.0000".

That carry means the degrees cannot be written before the minutes have been rounded. One private helper therefore does the split: it hands back the whole degrees through an out parameter and returns the finished minute text. The latitude and longitude overloads then differ only in whether the degrees go through the two-digit or the three-digit padding method, both of which the formatters already call with the degrees as text. Writing the split twice would invite the carry to be right in one and wrong in the other.

Negative angles follow the rounding-down convention, so -12.5° splits into degrees -13 and minutes "30.0000". I do not want the fixed form to describe a negative angle differently from its neighbours, since a caller changing only the width would then get a different position. The carry works in that direction too: -12.00000001° has minutes of about 59.9999994, which round to 60 at four places, and raising -13 by one gives -12 with zero minutes, as it should.

A missing position needs its own answer. Latitude ends in a branch returning "0000.0000" for NaN, and longitude returns a fixed zero string as well. A constant would defeat the purpose here, because its width could not follow the requested count. I treat NaN as zero degrees before splitting, so latitude at four decimals still reads "0000.0000", longitude reads "00000.0000", and at two decimals they read "0000.00" and "00000.00". Infinity goes the same way, since it would otherwise turn into NaN minutes as soon as the whole degrees are subtracted.

The count needs bounds. Eight is the upper one because it is the precision the present formatters round to, and it leaves the two whole digits plus the decimals well within what a double writes exactly. One is the lower one, because with zero decimals the pattern would lose its point and the field its dddmm.mmmm shape. Anything else is a programming mistake and raises ArgumentOutOfRangeException, and the check stands before the NaN handling so that a bad count shows itself even when there is no position yet.

The separator must not depend on the machine. The present code copes with a comma culture by splitting on both characters and joining with a point. Passing the invariant culture to the formatting call does the same job directly, and it is the only reason System.Globalization has to be imported.

The comments should keep pace. The introduction at the top ought to say that the degree-minute formatters can take a number of decimals, and the remark that the number of decimals follows the value is true only of the one-argument form, so it should point to the other one. I leave the exponent case in the one-argument form alone: existing calls are meant to keep their output, and changing that text deserves its own decision.

Tests should pin the two ordinary longitudes at four decimals, the same angles as latitude with two degree digits, and the radian forms against the degree forms, for instance π/4 as "04500.0000". They should cover the carry at 12.9999999°, NaN and infinity at two different counts, and counts 0 and 9 being refused while 1 and 8 are accepted. A run under a culture with a decimal comma should give the same text. Finally, one-argument calls for 12.5125° and 12.5° should still give "01230.75" and "01230.00000".

@@ -3,9 +3,11 @@
  * in NMEA GGA sentences (ddmm.mmmm latitude, dddmm.mmmm longitude), and reads packed dddmmss
  * values. The radian formatters convert to degrees and call the degree formatters. The parsers
  * split a packed number into degrees, minutes and seconds, then finish through rad_deg_min_sec or
- * deg_deg_min_sec.
+ * deg_deg_min_sec. The degree-minute formatters also accept a number of minute decimals. They then
+ * round to that many places, pad with zeros and always write '.' as the decimal separator.
  */
 using System;
+using System.Globalization;
 
 namespace ZalriVia.MainMenu.ZalriVia_GPS_Digging.TranslationsAndTransformations
 {
@@ -22,6 +24,19 @@
             // 360/(2π) turns radians into degrees, e.g. π/4 becomes 45.
             radIncoming = radIncoming * 360 / (2 * Math.PI);
             return deegreminutesdecimalggaformat_deglongitude(radIncoming);
+        }
+
+
+        /// <summary>
+        /// Longitude in radians as dddmm.mmmm with a fixed number of minute decimals
+        /// </summary>
+        /// <param name="radIncoming"></param>
+        /// <param name="minuteDecimalsIncoming">1 to 8, for example 4 for dddmm.mmmm</param>
+        /// <returns></returns>
+        internal static string deegreminutesdecimalggaformat_radlongitude(double radIncoming, int minuteDecimalsIncoming)
+        {
+            radIncoming = radIncoming * 360 / (2 * Math.PI);
+            return deegreminutesdecimalggaformat_deglongitude(radIncoming, minuteDecimalsIncoming);
         }
 
 
@@ -52,7 +67,7 @@
                 // on both ',' and '.' so either culture's decimal separator works. For 30.75 the
                 // part after the separator is "75", giving "01230.75". Whole minutes have no
                 // separator and get "00000". The number of decimals follows the value and is not
-                // padded.
+                // padded. The overload with minuteDecimalsIncoming gives a fixed number instead.
                 string[] minuteParts = Math.Round(minutes, 8).ToString().Split(new char[] { ',', '.' });
                 return UsefulStringMethods.GetWithThreeBeforeCommaAndNoneAfter(deegres.ToString())
                   + UsefulStringMethods.GetWithTwoBeforeCommaAndNoneAfter(Math.Floor(minutes).ToString()) + "." + (minuteParts.Length > 1 ? minuteParts[1] : "00000");
@@ -60,10 +75,38 @@
 
         }
 
+        /// <summary>
+        /// Longitude in degrees as dddmm.mmmm with a fixed number of minute decimals
+        /// </summary>
+        /// <param name="deegreIncoming"></param>
+        /// <param name="minuteDecimalsIncoming">1 to 8, for example 4 for dddmm.mmmm</param>
+        /// <returns></returns>
+        internal static string deegreminutesdecimalggaformat_deglongitude(double deegreIncoming, int minuteDecimalsIncoming)
+        {
+            // Example: 12.5125° with 4 decimals gives "01230.7500".
+            double deegres;
+            string minutes = minutesdecimal_fixeddecimals(deegreIncoming, minuteDecimalsIncoming, out deegres);
+
+            return UsefulStringMethods.GetWithThreeBeforeCommaAndNoneAfter(deegres.ToString()) + minutes;
+        }
+
         internal static string deegreminutesdecimalggaformat_radlatitude(double radIncoming)
         {
             radIncoming = radIncoming * 360 / (2 * Math.PI);
             return deegreminutesdecimalggaformat_deglatitude(radIncoming);
+        }
+
+
+        /// <summary>
+        /// Latitude in radians as ddmm.mmmm with a fixed number of minute decimals
+        /// </summary>
+        /// <param name="radIncoming"></param>
+        /// <param name="minuteDecimalsIncoming">1 to 8, for example 4 for ddmm.mmmm</param>
+        /// <returns></returns>
+        internal static string deegreminutesdecimalggaformat_radlatitude(double radIncoming, int minuteDecimalsIncoming)
+        {
+            radIncoming = radIncoming * 360 / (2 * Math.PI);
+            return deegreminutesdecimalggaformat_deglatitude(radIncoming, minuteDecimalsIncoming);
         }
 
 
@@ -95,6 +138,21 @@
 
         }
 
+        /// <summary>
+        /// Latitude in degrees as ddmm.mmmm with a fixed number of minute decimals
+        /// </summary>
+        /// <param name="deegreIncoming"></param>
+        /// <param name="minuteDecimalsIncoming">1 to 8, for example 4 for ddmm.mmmm</param>
+        /// <returns></returns>
+        internal static string deegreminutesdecimalggaformat_deglatitude(double deegreIncoming, int minuteDecimalsIncoming)
+        {
+            // Example: 12.5125° with 4 decimals gives "1230.7500".
+            double deegres;
+            string minutes = minutesdecimal_fixeddecimals(deegreIncoming, minuteDecimalsIncoming, out deegres);
+
+            return UsefulStringMethods.GetWithTwoBeforeCommaAndNoneAfter(deegres.ToString()) + minutes;
+        }
+
         internal static double rad_deegreminutesdecimal(double deegreminutesdecimalIncoming)
         {
             // Example: 5530.5 gives degrees floor(55.305) = 55 and minutes 30.5, which is 55 +
@@ -167,5 +225,41 @@
 
             return notReturnedInDegrees;
         }
+
+        /// <summary>
+        /// Splits degrees into whole degrees and the minutes as text, mm.mmmm with fixed decimals
+        /// </summary>
+        /// <param name="deegreIncoming"></param>
+        /// <param name="minuteDecimalsIncoming"></param>
+        /// <param name="deegres"></param>
+        /// <returns></returns>
+        private static string minutesdecimal_fixeddecimals(double deegreIncoming, int minuteDecimalsIncoming, out double deegres)
+        {
+            // 8 places is also what the formatters without a number of decimals round to.
+            if (minuteDecimalsIncoming < 1 || minuteDecimalsIncoming > 8)
+            {
+                throw new ArgumentOutOfRangeException("minuteDecimalsIncoming", "The number of minute decimals must be from 1 to 8.");
+            }
+
+            // A missing position becomes zero degrees and minutes, in the requested width.
+            if (double.IsNaN(deegreIncoming) || double.IsInfinity(deegreIncoming))
+            {
+                deegreIncoming = 0;
+            }
+
+            // Rounds down like the other formatters, so -12.5 gives degrees -13 and 30 minutes.
+            deegres = Math.Floor(deegreIncoming);
+            double minutes = Math.Round((deegreIncoming - deegres) * 60, minuteDecimalsIncoming);
+
+            // Example: 12.9999999° has 59.999994 minutes. With 4 decimals they round to 60, which
+            // is written as 13 degrees and 0 minutes.
+            if (minutes >= 60)
+            {
+                deegres = deegres + 1;
+                minutes = 0;
+            }
+
+            return minutes.ToString("00." + new string('0', minuteDecimalsIncoming), CultureInfo.InvariantCulture);
+        }
     }
 }
